TextButton has no way to show a button as unavailable. A caller can reach the underlying Button and switch off interactable, but that only affects the button's own transition graphic. The label and the icon image stay at full strength, so a disabled choice looks almost exactly like a live one. We want TextButton to be able to turn its button off and on itself. While it is off, the label and image should visibly dim. When it is switched back on, their previous colors should return. Any color changes made while it is off must not be lost. A pooled button should not come back from reuse still disabled.

The widget today can do three things for its parts. It sets the label text, the label color, the image sprite and the image color. It swaps the background sprite. It attaches and strips click callbacks through SetData and ResetData. There is no notion of an enabled or disabled state anywhere in it. The only route is Button.interactable on the object the Button property returns. Flipping that probably tints just the Selectable's target graphic, which is most likely the background image. The TextMeshProUGUI label and the separate icon Image are not touched by that transition, so they keep their full colors.

What I want is a single call on the widget that switches the button on or off and dims the label and icon while it is off. The dimming should be a plain alpha multiplier exposed in the Inspector. I will store it as a serialized float with a 0 to 1 range and a default of 0.5. That keeps the look tunable per prefab without adding a second color for every part.

The tricky part is the colors. If disabling just multiplies the current alpha, then disabling twice dims twice. Re-enabling would also have nothing to restore to. So the widget has to remember the colors the label and image had while enabled. It then derives the displayed color from that remembered value plus the disabled flag. I will capture textField.color and image.color at the moment the state goes from enabled to disabled. On re-enable I write those captured values back.

That capture rule forces a guard. If SetInteractable(false) runs while already disabled, capturing again would record the dimmed colors as the "enabled" ones, and the dimming would compound. So the method returns early when the requested state equals the current one. The guard sits after the interactable flag has been written to the Button, though. Suppose a prefab ships with its button set non-interactable in the Inspector. The widget's own flag starts as enabled, so SetInteractable(true) would hit the early return. But it still switches the Button itself on, and there are no colors to restore in that case anyway.

The existing color setters are where the second half of the problem lives. SetLabelColor, SetColor and SetImageColor currently assign straight to textField.color or image.color. If a caller sets a new label color while the button is disabled, a direct assignment would show the color at full strength. It would also be overwritten by the stale captured color on re-enable. So all three setters now store the color as the enabled color and route the write through small apply helpers. The helpers put either that color or its dimmed version on the component, depending on the flag. SetLabelColor and SetColor do the same thing today, so both get the same treatment. Leaving SetColor alone would reintroduce exactly this bug for any caller using it.

While the button is enabled, nothing visible changes. The setter stores the color and the helper writes it unchanged. For example, SetLabelColor with opaque white sets textField.color to (1, 1, 1, 1) today and still does. Now take a disabled button with the default multiplier. Today, SetLabelColor with opaque red would show (1, 0, 0, 1) and ignore the disabled state. With the new lines it shows (1, 0, 0, 0.5), and re-enabling shows (1, 0, 0, 1). Likewise, a white label on a button that gets disabled goes from (1, 1, 1, 1) to (1, 1, 1, 0.5) and back.

For the interactable switch itself I use the lazy Button property rather than the raw field. Awake already goes through that property, so a button found among the children is wired for sound. Disabling should reach the same object. If no Button exists at all, the property returns null. I skip the interactable write and still dim the parts, so the widget looks consistent even without a clickable component. The existing null checks on textField and image stay in the setters. The apply helpers repeat them because SetInteractable calls the helpers directly.

Click sound needs no extra handling. A non-interactable Selectable does not invoke onClick. So the PlaySound listener added in Awake, and any SetData callback, simply do not fire while disabled. Adding a separate check in PlaySound would duplicate what Unity already guarantees.

ResetData is the reuse point, and it should not hand a disabled button to the next user. I only re-enable when the widget itself did the disabling, by checking the flag. Without that check, a button that someone made non-interactable through the Button property for their own reasons would suddenly change on reset. That would be a new side effect of ResetData unrelated to this option. When the flag is set, calling SetInteractable(true) restores both the interactable state and the captured colors. ResetData's existing work of removing listeners and clearing the text stays as it is.

I considered driving the dimming from the Button's ColorBlock, adding the label and image as extra transition targets. Selectable supports a single target graphic, though. Mirroring its transition onto other graphics would mean hooking state changes the widget does not own. I also considered a serialized disabled color per part. That doubles the Inspector fields, and it breaks as soon as a caller recolors the label at runtime, which SetLabelColor invites. An alpha multiplier on the remembered enabled color composes with any runtime color.

A read-only Interactable property reports the widget's own flag, so callers and tests can ask the widget instead of the Button. It reflects only what SetInteractable set. That is deliberate, because the dimming follows that flag and not the raw Selectable state.

The known users are unaffected. The feedback window only calls SetData. The job and network tests locate and click the spawned button by hierarchy path. Nothing disables anything by default, and no object names change, so those paths and clicks behave as before. The class header comment describes the widget's surface, so it gains a sentence about the new switch and the reset behaviour.

Edge cases worth a test start with a label at (0.2, 0.4, 0.6, 0.8). Disabling with the multiplier at 0.5 should give alpha 0.4, and re-enabling should give exactly 0.8 again. Calling SetInteractable(false) twice must leave alpha at 0.4, not 0.2. Setting the image color while disabled, then enabling, must show the new color at full alpha. ResetData on a disabled widget must leave the Button interactable and the colors restored. ResetData on a widget never disabled through it must not touch a Button made non-interactable elsewhere. Last, a multiplier of 1 should show no visible change while still blocking clicks.

@@ -2,7 +2,9 @@
  * Configures a button with an optional label and image and plays a random sound from its audio
  * group on click. Callers can set each piece individually through setters that do nothing when
  * their target reference is missing. Alternatively, SetData attaches a callback and a label,
- * localizing the label on request, and ResetData strips them before reuse.
+ * localizing the label on request, and ResetData strips them before reuse. SetInteractable turns
+ * the button off and dims its label and image, restoring their colors when it is turned back on;
+ * ResetData re-enables a button that was turned off this way.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -27,6 +29,18 @@
         
         private ServiceReference<ILocalizationService> localization;
 
+        // Multiplies the alpha of the label and image while the button is turned off through
+        // SetInteractable.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float disabledAlpha = 0.5f;
+
+        private bool isDisabled;
+        private Color enabledLabelColor;
+        private Color enabledImageColor;
+
+        public bool Interactable => !isDisabled;
+
         private void Awake()
         {
             // Goes through the lazy Button property, so a button found in the children is wired
@@ -98,7 +112,9 @@
                 return;
             }
             
-            textField.color = color;
+            // Stored as the enabled color so a change made while disabled survives re-enabling.
+            enabledLabelColor = color;
+            ApplyLabelColor();
         }
         
         public void SetImage(Sprite sprite)
@@ -123,7 +139,8 @@
                 return;
             }
             
-            image.color = color;
+            enabledImageColor = color;
+            ApplyImageColor();
         }
 
         public void SetColor(Color color)
@@ -133,7 +150,68 @@
                 return;
             }
 
-            textField.color = color;
+            enabledLabelColor = color;
+            ApplyLabelColor();
+        }
+
+        public void SetInteractable(bool interactable)
+        {
+            Button target = Button;
+            if (target != null)
+            {
+                target.interactable = interactable;
+            }
+
+            if (interactable == !isDisabled)
+            {
+                // Already in the requested state; capturing again would store the dimmed colors
+                // as the enabled ones.
+                return;
+            }
+
+            if (!interactable)
+            {
+                // Remembers the colors shown while enabled so they can be restored exactly.
+                if (textField != null)
+                {
+                    enabledLabelColor = textField.color;
+                }
+
+                if (image != null)
+                {
+                    enabledImageColor = image.color;
+                }
+            }
+
+            isDisabled = !interactable;
+            ApplyLabelColor();
+            ApplyImageColor();
+        }
+
+        private void ApplyLabelColor()
+        {
+            if (textField == null)
+            {
+                return;
+            }
+
+            textField.color = isDisabled ? Dim(enabledLabelColor) : enabledLabelColor;
+        }
+
+        private void ApplyImageColor()
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            image.color = isDisabled ? Dim(enabledImageColor) : enabledImageColor;
+        }
+
+        private Color Dim(Color color)
+        {
+            color.a *= disabledAlpha;
+            return color;
         }
         
         public void SetData(ButtonData buttonData)
@@ -165,6 +243,13 @@
             // AddListener.
             button.onClick.RemoveAllListeners();
             textField.text = "";
+
+            // Only undoes a disabled state set through SetInteractable, so a pooled button comes
+            // back enabled without overriding interactable changes made elsewhere.
+            if (isDisabled)
+            {
+                SetInteractable(true);
+            }
         }
     }
 }
